When the tester app hits an unhandled exception, the report it produces is thin. Only the top-level message and stack trace are glued together with no separator, the exception type is left out, and any inner exceptions, often the real cause, are dropped. With a debugger attached nothing is recorded at all. If the browser report itself fails, that failure vanishes silently. Make unhandled-exception reports name each exception's type and walk the whole inner-exception chain. Write the report to debug output in every case, and record any failure to report to the page.

Today `Application_UnhandledException` does something only when `System.Diagnostics.Debugger.IsAttached` is false. In that case it marks the exception handled and queues `ReportErrorToDOM` on the deployment dispatcher. That method builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, escapes it for a JavaScript string and hands it to `HtmlPage.Window.Eval` as a thrown `Error`. Any exception during that is caught by an empty `catch (Exception)`.

That gives three diagnostic gaps. First, the message and stack trace run together with no separator, and the exception type is missing. A short message like "Object reference not set" tells you little without knowing it was a `NullReferenceException`. Second, `InnerException` is never consulted. Exceptions raised through bindings, reflection or the toolkit's dispatcher marshalling often wrap the real cause, so the useful part is thrown away. Third, when a debugger is attached the handler writes nothing, and a failure inside `ReportErrorToDOM` leaves no trace anywhere.

I want one place that turns an exception into a readable report, used for both outputs. A private static helper walks from the exception down through `InnerException`. For each level it writes the full type name, a colon and the message, then the stack trace on its own line when there is one. Inner levels get a numbered "--- Inner exception n ---" header. I use "\n" as the separator because `ReportErrorToDOM` already turns every line break into a literal `\n` for the JavaScript string. The debug output accepts plain line feeds too. The helper needs `StringBuilder`, so `System.Text` becomes a new using.

In the handler I build the report once and write it through `System.Diagnostics.Debug.WriteLine` before the `IsAttached` check, so it appears whether or not a debugger is attached. The existing behaviour stays as it is: `e.Handled` is still set only without a debugger, and the DOM report is still queued through `Deployment.Current.Dispatcher.BeginInvoke`. I keep `ReportErrorToDOM`'s signature taking the event args and let it call the helper itself. That way the deferred delegate stays as simple as it is, and the method still works on its own. I could thread the string through the lambda instead, but calling the helper again costs nothing, since the exception is already captured.

In `ReportErrorToDOM` the escaping chain stays unchanged and the "Unhandled Error in Silverlight Application " prefix stays. Only the text fed into it gets richer. The empty catch becomes a named catch that writes the reporting failure's type and message to debug output. It still swallows the exception, because raising from inside an unhandled-exception path would just loop back into the same handler. The comment above the `Eval` call says failures are swallowed, so I reword it to say they are swallowed after being written to debug output.

Edge cases. An exception created but never thrown has a null `StackTrace`, so the helper checks `string.IsNullOrEmpty` and skips that line instead of appending an empty one. A chain of any depth is handled by the loop, and a null `ExceptionObject` would produce an empty report rather than a crash. Stack traces contain backslashes in file paths, and the existing `Replace("\\", "\\\\")` still runs first. Double quotes in messages are still swapped for single quotes. Nothing that callers rely on moves: the `App` constructor and `RootVisual` assignment in `Application_Startup` are untouched, so the test host that creates `App` and reads `RootVisual` behaves as before.

As an example, take an `InvalidOperationException` with message "Outer" wrapping an `ArgumentException` with message "Bad", both thrown. Today the page error reads the prefix followed by "Outer" immediately joined to the outer stack trace, and "Bad" appears nowhere. With the change it reads "System.InvalidOperationException: Outer", the outer stack on the next line, then "--- Inner exception 1 ---", then "System.ArgumentException: Bad" with its stack. Each break becomes a literal `\n`, so the browser console shows separate lines. The same text, with real line feeds, goes to debug output. For a never-thrown exception with message "x", today's text is just "x". The new one is "System.Exception: x" with no trailing stack line.

A test should check that the report contains each level's type name and message in outer-to-inner order, with numbered inner headers, and no stack line when the trace is null. Another test should check that the escaped DOM string still holds no raw line breaks or double quotes.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,6 +34,10 @@
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            // Always record the full exception chain so it shows up in the debug output,
+            // whether or not a debugger is attached.
+            System.Diagnostics.Debug.WriteLine("Unhandled exception in application:\n" + BuildErrorReport(e.ExceptionObject));
+
             // If the app is running outside of the debugger then report the exception using
             // the browser's exception mechanism. On IE this will display it a yellow alert 
             // icon in the status bar and Firefox will display a script error.
@@ -53,18 +58,42 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorReport(e.ExceptionObject);
                 // Escapes backslashes, swaps double quotes for single ones and turns line breaks
                 // into \n so the text fits inside the quoted JavaScript string below.
                 errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\r", @"\n").Replace("\n", @"\n");
 
-                // Any failure while reporting is swallowed so error handling cannot raise a second
-                // unhandled exception.
+                // Any failure while reporting is written to the debug output and then swallowed so
+                // error handling cannot raise a second unhandled exception.
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
             }
-            catch (Exception)
+            catch (Exception reportFailure)
             {
+                System.Diagnostics.Debug.WriteLine("Failed to report unhandled exception to the browser: "
+                    + reportFailure.GetType().FullName + ": " + reportFailure.Message);
             }
+        }
+
+        private static string BuildErrorReport(Exception exception)
+        {
+            // Lists the type, message and stack trace of the exception and every inner exception,
+            // outermost first, separated by line breaks.
+            StringBuilder report = new StringBuilder();
+            int depth = 0;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (depth > 0)
+                {
+                    report.Append("\n--- Inner exception ").Append(depth).Append(" ---\n");
+                }
+                report.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    report.Append("\n").Append(current.StackTrace);
+                }
+                depth++;
+            }
+            return report.ToString();
         }
 
 
